When a plan view rebuild cannot get under way, the failure is handled badly. A failed snapshot leaves no trace, and a worker thread that fails to start leaves the rebuild marked as running, which can hold up later refreshes. Both failures should be reported and leave the next refresh free to run.

StartPlanViewRebuild can fail in two places before any worker is running, and neither is handled fully. If copying PlanList or reading Ckb_BetsSort throws, the catch clause sets _planViewRebuilding back to 0 and returns, but it drops the exception without recording it. The user keeps looking at an old grid and nothing says why. The second place is bgThread.Start(), which has no protection at all. If it throws, _planViewRebuilding stays at 1 although no thread exists that could reset it, and the exception escapes to whoever asked for the refresh.

Two examples show the difference. Suppose PlanList.ToList() throws an ArgumentException. Today the flag goes to 0 and the error vanishes; with the change the flag still goes to 0, and the text "ERROR snapshot: " plus the exception message is logged, with the exception itself passed to Class10.smethod_5. Now suppose bgThread.Start() throws an OutOfMemoryException because the system cannot create a thread. Today the flag remains 1 and the caller receives the exception; afterwards the flag is 0, the failure is reported as "ERROR thread start: " plus the message, and the method returns normally.

I handle the start failure the way the snapshot failure is already handled: release the flag and give up on this round. Running the rebuild on the calling thread instead would risk freezing the window, and retrying at once would probably hit the same resource shortage. RefreshPlanView is called from several parts of the window, so a later request gets another chance. In both handlers I release the flag before reporting, so trouble in the reporting cannot leave it set. I call Class10.smethod_5 as well as PlanViewLog because the latter is probably a debug trace that may be switched off.

The visible change for callers is that a thread start failure no longer reaches them as an exception. That suits a display refresh, since the grid simply keeps its previous content. A test should force each failure and check that _planViewRebuilding is 0 afterwards, that the exception is reported once, and that a following refresh starts a rebuild.

@@ -166,9 +166,12 @@
 				snapshot = autoBets.PlanList.ToList();
 				betsSort = this.Ckb_BetsSort.Checked;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Release the latch before reporting, so that it is freed in any case.
 				Interlocked.Exchange(ref _planViewRebuilding, 0);
+				PlanViewLog("ERROR snapshot: " + ex.Message);
+				Class10.smethod_5(ex, "");
 				return;
 			}
 			int planCount = snapshot.Count;
@@ -299,7 +302,18 @@
 			});
 			bgThread.IsBackground = true;
 			bgThread.Name = "PlanViewRebuild";
-			bgThread.Start();
+			try
+			{
+				bgThread.Start();
+			}
+			catch (Exception ex)
+			{
+				// The worker never ran, so its finally block cannot release the latch.
+				// Release it here and keep the current grid until the next refresh.
+				Interlocked.Exchange(ref _planViewRebuilding, 0);
+				PlanViewLog("ERROR thread start: " + ex.Message);
+				Class10.smethod_5(ex, "");
+			}
 		}
 
 		/// <summary>Applies PlanViewList to the grid: a full rebuild when the row count
